The usage table can only be emptied as a whole. A report takes time to send, and Clear comes once it has gone through, so anything recorded in between is wiped without ever having been reported. Clearing before the send instead loses the whole round if the send fails.

Let the caller finish a round so that only what went into the report leaves the table. Later counts, flags and data should stay for the next round, and a failed send should lose nothing. Clear and all present calls must keep behaving as they do.

Clear is a single call to surveyList.Clear(), so it takes every entry at once, whatever its state. The header comment calls this starting a new round of collection. That is right only if nothing has been recorded between the moment the values were read for a report and the moment the table is emptied. The table has no notion of that moment, so it cannot tell a reported value from a newer one.

Sending usage data is probably a network call, so the gap can be long enough for a user to do something worth counting. A caller has two orders to choose from today. Clearing after the send loses whatever arrived during it, and clearing before the send loses the whole round when the send fails. Neither order is safe, and a caller cannot repair this from outside without copying the table's logic.

Take a label whose counter stands at 3 when the report is built. While the report is on its way the counter goes up twice, to 5. Clear then drops the entry, the server has heard of 3, and the other two are gone. With a mark set at 3, finishing the round takes 3 off 5 and leaves 2, which is exactly what the next report should say.

So I want two steps: one that marks the present contents as reported, and one that drops only what was marked. I call them MarkReported and ClearReported. The caller reads its values, marks, sends, and calls the second step on success. On failure it does nothing, and the next mark simply covers the old and the new values together.

One alternative is to hand out a copy of the table and swap in an empty one. That makes the failure case harder, because the copy would have to be merged back: counters added, flags combined, and a choice made between an old and a new object. Marking in place leaves the live table complete all the time, so a failed send needs no merging.

Another is to let Clear itself learn to spare newer entries. That would alter what existing callers get from it, and somebody may rely on Clear leaving nothing behind. I leave its body alone and only give it a summary that says it also takes what came after a mark. A caller that never marks sees no difference anywhere.

The mark belongs in SurveyItem, since that is where all three kinds of data are written. Two fields are enough. reported says that the entry has not been written since the mark, and reportedCount holds the part of a counter that the report already carries. MarkReported on the entry fills the second with the int value, or with 0 for a flag, an object or an empty entry.

The Count setter and the Data setter need to differ here. The increment presumably reads Count and writes it back, so a write through Count continues the marked number and reportedCount must survive it. A write through Data replaces the value outright, so subtracting the old number would be wrong. If a counter marked at 5 is replaced by 3, a blind subtraction gives -2. With reportedCount reset to 0, the 3 stays as it was set.

Flag can write through Data, because turning a flag on has the same meaning as replacing the value. It still stores a boxed bool, so readers notice nothing. The effect I want is that a flag turned on again after the mark survives ClearReported: the thing it stands for has happened again in the new round, even though true looks the same as the true already sent.

The same reasoning holds for objects. I considered comparing the current object with the marked one, but a string set again after the mark can be the very same reference, and the comparison would call it unchanged. Recording the write itself avoids guessing. The price is that an unchanged setting stored again goes into the next report too, which is harmless and arguably correct, since that round did record it.

DropReported then has three cases. An entry still marked has nothing newer, and answers that it can go. An entry with a non-zero reportedCount has been counted further, and keeps the difference. Anything else is new or replaced and stays whole. The cast to int in the second case is safe, because a non-zero reportedCount is set only for an int and every write through Data resets it.

ClearReported walks the list from the end, so removing an entry does not shift those still to be visited, and the survivors keep their order. RemoveAll would be shorter, but its predicate would also be changing counters, and I do not like hiding a subtraction in a test. Calling the method twice, or without a mark, does nothing: after the first pass no remaining entry is marked and every reportedCount is 0.

Some comments stop being true with this. The one on FlagOn says only SetData or Clear can change or remove the flag, and the one on the table's Count speaks of labels touched since the last Clear. Both need to take the new step into account. The class also does no locking in the code I touch, and I add none: reading the values and marking them has to happen without another write in between, so the summary asks for the mark right after the reading.

A test should pin the counter case first: 3 at the mark, 5 before the finish, 2 after it, and an untouched label gone. It should also cover a flag turned on again, an int replaced by a smaller one, a label first touched after the mark, and a second mark without a finish between, where a counter at 5 is then covered in full. Last, Clear after a mark must still leave Count at 0, and a following ClearReported must have nothing to do.

@@ -3,7 +3,8 @@
  * boxed int counter, a boxed bool flag, or any other object. Every accessor goes through getItem,
  * which creates the entry on first touch, so even reading a label adds it to the table. The three
  * label-group properties sort labels by the runtime type of their stored data. Clear empties the
- * table for a new round of collection.
+ * table for a new round of collection. MarkReported and ClearReported together also start a new
+ * round, but keep whatever was recorded after the mark.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,16 @@
             AnalyticsLabel name;
             object data;
 
+            /// <summary>
+            /// True from MarkReported until the next write, so a marked entry with nothing newer
+            /// in it can be told from one that has moved on.
+            /// </summary>
+            bool reported;
+            /// <summary>
+            /// The part of a counter that the marked report already carries; 0 for other data.
+            /// </summary>
+            int reportedCount;
+
             public AnalyticsLabel Name
             {
                 get { return name; }
@@ -110,19 +121,57 @@
             public int Count
             {
                 get { return data == null ? 0 : (int)data; }
-                set { data = value; }
+                set
+                {
+                    // Counting goes on from the marked number, so reportedCount is kept for
+                    // DropReported to take off.
+                    data = value;
+                    reported = false;
+                }
             }
 
             public bool Flag
             {
                 get { return data == null ? false : (bool)data; }
-                set { data = value; }
+                set { Data = value; }
             }
 
             public object Data
             {
                 get { return data; }
-                set { data = value; }
+                set
+                {
+                    // The new value replaces the marked one, so nothing of it has been reported.
+                    data = value;
+                    reported = false;
+                    reportedCount = 0;
+                }
+            }
+
+            public void MarkReported()
+            {
+                reported = true;
+                reportedCount = (data as int?) ?? 0;
+            }
+
+            /// <summary>
+            /// Takes the marked part out of the entry. Returns true when nothing newer is left, so
+            /// the entry itself can go.
+            /// </summary>
+            public bool DropReported()
+            {
+                if (reported)
+                {
+                    return true;
+                }
+                // Only a counter that went up after the mark gets here with a reportedCount.
+                // Example: marked at 3 and now 5, it keeps 2.
+                if (reportedCount != 0)
+                {
+                    data = (int)data - reportedCount;
+                    reportedCount = 0;
+                }
+                return false;
             }
         }
 
@@ -140,7 +189,8 @@
         }
 
         /// <summary>
-        /// Stores a boxed true; only SetData or Clear can later change or remove it.
+        /// Stores a boxed true; only SetData, Clear or ClearReported can later change or remove it.
+        /// A flag turned on again after MarkReported stays for the next round.
         /// </summary>
         public void FlagOn(AnalyticsLabel name)
         {
@@ -176,7 +226,8 @@
 
         /// <summary>
         /// Replaces whatever the label held, so the label's group in the label-group properties
-        /// follows the new value's type.
+        /// follows the new value's type. A value set after MarkReported belongs to the next round,
+        /// even when it equals the marked one.
         /// </summary>
         public void SetData(AnalyticsLabel name, object data)
         {
@@ -197,13 +248,47 @@
             return item;
         }
 
+        /// <summary>
+        /// Drops everything, including what was recorded after MarkReported.
+        /// </summary>
         public void Clear()
         {
             surveyList.Clear();
         }
 
         /// <summary>
-        /// Counts distinct labels touched since the last Clear, not the sum of their counters.
+        /// Marks everything now in the table as part of the report being made. Call it right after
+        /// reading the values and before sending them. A further call moves the mark to the present
+        /// values, so after a failed send the old data simply goes into the next report.
+        /// </summary>
+        public void MarkReported()
+        {
+            foreach (SurveyItem item in surveyList)
+            {
+                item.MarkReported();
+            }
+        }
+
+        /// <summary>
+        /// Ends the round once the marked report has been sent. Counters keep only what was added
+        /// after the mark; flags and objects stay only if they were set after it. Without a mark
+        /// nothing changes.
+        /// </summary>
+        public void ClearReported()
+        {
+            // Runs from the end so that removing an entry does not shift those still to be visited.
+            for (int i = surveyList.Count - 1; i >= 0; i--)
+            {
+                if (surveyList[i].DropReported())
+                {
+                    surveyList.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the distinct labels now in the table, not the sum of their counters. Labels
+        /// dropped by Clear or ClearReported count again once they are touched.
         /// </summary>
         public int Count
         {
